Importing a workbook fails when it holds a sparkline whose record carries no data range formula. The reader always assumes a formula is there, so a sparkline that has a cell but no source data yet stops the import with an unrelated runtime error. Our own export can mark a header as having no formulas, so such records are a normal case. Please load these sparklines at their cell with an empty data range. A formula that is present but cannot be parsed, or an invalid cell position, must still be reported as an invalid file, with the same messages as today.

ReadCore reads the header and immediately evaluates Header.Formulas.Elements[0].Formula.GetCommonFormat() as an argument to TrySetDataRange. Nothing asks whether the record has a formula at all. The data range is therefore mandatory by accident: the code has a message for a formula that cannot be parsed, but no path for a formula that was never written.

The export side shows that the missing formula is a real state. The worksheet writer sets FormulasExist to false on a command's header, then creates Formulas only if it is null and turns the flag on when it has an expression to store. So a header without formulas is something our own writer can probably produce for a sparkline with no data range, and the reader should accept what the writer emits.

Take a record whose range has left column 2 and top row 4 and which carries no formula. If Formulas stays null when the header has none, which the writer's null check suggests, the present lines fail with a NullReferenceException before the position is even looked at. If it is an object with no elements, the index 0 fails instead. Either way the message about an invalid data range formula is never used, and the user loses the import over one empty sparkline. Under the new lines HasDataRange returns false, the parsing step is skipped, the position becomes (2, 4), and the sparkline joins the collection with no expression set.

Now take the same cell with a formula that parses. HasDataRange returns true, the same bytes go to TrySetDataRange, the position is set to (2, 4), and ModifyExpressionFrom3D runs on the resulting expression exactly as it does now. If the bytes do not parse, BinaryToExpression gives null, TrySetDataRange returns false and ThrowInvalidFile is called with "Invalid data range formula". Records that import or get rejected properly today see no difference.

The obvious alternative is to relax TrySetDataRange so that it returns true when there is nothing to parse. I don't want that. It is public, it takes raw bytes, and its false result has one clear meaning: the formula could not be turned into an expression. Blurring that would let damaged formulas slip through as empty sparklines. Whether a formula exists is a question about the header, so it belongs in a small private check that ReadCore asks first. Catching the exception around the existing call would be worse still, because it would hide real parsing faults behind the same outcome.

The check looks at the formulas themselves, not at the FormulasExist flag. What ReadCore is about to do is index the first element, so the condition that makes this safe is that the list exists and has at least one entry. That also covers a header that announces formulas but holds none, which I treat as having no data range, since there is nothing there to call invalid.

Skipping the parse is not enough by itself. Further down, ModifyExpressionFrom3D receives result.Expression, and for a sparkline without a formula nothing has been set there, so the helper would probably be handed null. It has to run under the same condition. I keep it after the position step and do not fold it into the first block, so the order of the data range check, the position check and the conversion stays as it is for every record that has a formula.

The position remains mandatory. A sparkline without source data still occupies a cell, and one without a valid cell has nowhere to go, so the call to TrySetPosition and its "Invalid cell position" message are left alone. The comments need care too: the opening comment says the first formula becomes the data range and that either step failing means an invalid file, which would no longer be the full story. I state in the remarks on both Try methods which part is optional and which is not.

A test should pin down four cases: a record with no formula loads at (2, 4) with a null expression; a record with a valid formula loads as before; unparsable bytes still give the data range message; and an invalid position is still rejected even when the formula is absent. A round trip of an empty sparkline through export and import would be a good addition. What I still have to check is that AddCore and the code that later draws sparklines accept one without an expression; the writer's handling suggests the model allows it.

@@ -1,8 +1,10 @@
 /*
  * Parses one sparkline record and adds it to the enclosing group within ReadCore itself. The first
- * formula in the header becomes the data range, and the top-left cell of the first range becomes
- * the position. The result goes into contentBuilder.SparklineCollection, which the group command
- * points at its own list in Initialize. If either step fails, the file is reported as invalid.
+ * formula in the header, if there is one, becomes the data range, and the top-left cell of the
+ * first range becomes the position. The result goes into contentBuilder.SparklineCollection, which
+ * the group command points at its own list in Initialize. A record without a formula gives a
+ * sparkline with no data range. A formula that cannot be parsed or an invalid position makes the
+ * file be reported as invalid.
  */
 using System.IO;
 
@@ -12,6 +14,9 @@
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb
 {
+    /// <summary>
+    /// One sparkline of a group. The cell position is required, the data range is optional.
+    /// </summary>
     public class XlsbSparklineCommand : XlsbCommandBase
     {
         public FRTHeader Header { get; set; }
@@ -24,18 +29,26 @@
         {
             Header = FRTHeader.FromStream(reader);
             ModelSparkline result = new ModelSparkline(contentBuilder.CurrentWorksheet);
-            if (!TrySetDataRange(result, Header.Formulas.Elements[0].Formula.GetCommonFormat(), contentBuilder))
-                contentBuilder.Importer.ThrowInvalidFile("Invalid data range formula");
+            bool hasDataRange = HasDataRange(Header);
+            if (hasDataRange)
+            {
+                byte[] data = Header.Formulas.Elements[0].Formula.GetCommonFormat();
+                if (!TrySetDataRange(result, data, contentBuilder))
+                    contentBuilder.Importer.ThrowInvalidFile("Invalid data range formula");
+            }
             if (!TrySetPosition(result, Header.SquareRanges.Elements[0]))
                 contentBuilder.Importer.ThrowInvalidFile("Invalid cell position");
-            SparklineValidationHelper.ModifyExpressionFrom3D(result.Expression, contentBuilder.CurrentWorksheet);
+            // Without a data range the sparkline has no expression to convert.
+            if (hasDataRange)
+                SparklineValidationHelper.ModifyExpressionFrom3D(result.Expression, contentBuilder.CurrentWorksheet);
             // This depends on SparklineCollection having been set by the group's Initialize before
             // this record is read.
             contentBuilder.SparklineCollection.AddCore(result);
         }
         /// <summary>
         /// Works like the group's TrySetDataRange: a null from BinaryToExpression means failure,
-        /// and the sparkline is left unchanged.
+        /// and the sparkline is left unchanged. A missing formula is not a failure: ReadCore checks
+        /// for it with HasDataRange and does not call this method then.
         /// </summary>
         public static bool TrySetDataRange(ModelSparkline sparkline, byte[] data, XlsbContentBuilder contentBuilder)
         {
@@ -48,9 +61,19 @@
             return false;
         }
         /// <summary>
+        /// Tells whether the record carries a formula for the data range. A header that has a
+        /// formula list with no elements counts as having no data range.
+        /// </summary>
+        static bool HasDataRange(FRTHeader header)
+        {
+            FRTFormulas formulas = header.Formulas;
+            return formulas != null && formulas.Elements.Count > 0;
+        }
+        /// <summary>
         /// Uses only the first raw range, and only its left column and top row. For a range with
         /// left column 2 and top row 4, the position is built as (2, 4). An invalid position
-        /// returns false without being set.
+        /// returns false without being set. Unlike the data range, the position is always
+        /// required, also for a sparkline that has no formula.
         /// </summary>
         public bool TrySetPosition(ModelSparkline sparkline, FRTSqref sqref)
         {
